SoundSettings can tell whether an ID is already among the sound effects, but offers no such check for music, so duplicate tracks have to be hunted for by hand. Callers should be able to ask the same question of the music list, with case ignored and the existing sound-effect check unchanged.

AlreadyInSoundList walks m_sounds and nothing else, and its own comment says that music entries are not checked. The settings also keep a music list with the same kind of entry, so anyone who wants to avoid registering a track twice has to loop over that list and remember to ignore case. That is an easy detail to get wrong outside this class, because the comparison rule lives inside the existing method.

I considered letting AlreadyInSoundList look at both lists, but that changes its answer: an ID present only as music gives false today and would start giving true. A separate AlreadyInMusicList keeps the two questions apart. Copying the loop would work too, but then the case rule would exist twice and could drift. I prefer to move the loop into a private static helper, ContainsSoundID, that takes the list to search, with both public methods passing their own list. I also keep this to methods and add no new property, since AudioManager loads SoundSettings as content and an extra data member could affect how that content is read.

Suppose m_sounds holds only "Click.WAV" and m_music holds only "Theme.wav". Today AlreadyInSoundList("click.wav") gives true and AlreadyInSoundList("theme.wav") gives false, with no method to call for the second ID as music. Afterwards both of those answers stay as they are, while AlreadyInMusicList("theme.wav") gives true and AlreadyInMusicList("click.wav") gives false.

An empty music list gives false, because the loop body never runs. A null argument or null SoundID still throws NullReferenceException once an entry is compared, and the music check inherits that, which keeps the two consistent. The header comment describes only the sound-effect search, so it needs to cover both. A test should pin down the case-insensitive match in the music list, the empty list, and above all that an ID held in one list is not found through the other list's method.

@@ -2,7 +2,8 @@
  * Holds audio configuration: a master volume plus separate lists of sound-effect and music
  * entries. Each entry has an ID, a volume, a loop flag and a pool size. The setters keep values in
  * range, clamping volumes to 0–100 and raising pool sizes below 1 to 1. AlreadyInSoundList
- * searches only the sound-effect list and compares IDs without regard to case.
+ * searches only the sound-effect list and AlreadyInMusicList only the music list; both compare IDs
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,21 @@
         public bool AlreadyInSoundList ( string i_sFilename)
         {
             // Music entries are not checked, and an empty Sounds list returns false.
-            foreach(SoundInfo info in m_sounds)
+            return ContainsSoundID( m_sounds, i_sFilename );
+        }
+
+        /// <summary>
+        /// Music counterpart of AlreadyInSoundList, with the same case-insensitive comparison.
+        /// </summary>
+        public bool AlreadyInMusicList ( string i_sFilename)
+        {
+            // Sound effects are not checked, and an empty Music list returns false.
+            return ContainsSoundID( m_music, i_sFilename );
+        }
+
+        private static bool ContainsSoundID ( List<SoundInfo> i_entries, string i_sFilename)
+        {
+            foreach(SoundInfo info in i_entries)
             {
                 // Both sides are lowercased, so "Click.WAV" matches "click.wav". A null argument
                 // or a null SoundID throws NullReferenceException.
